The Tulip Ornament Reader only understands a dictionary whose keys start with tulip_ornament_. Plug in the dictionary that the tulip ornament parameters component writes, or another reader's Connector, and every value output stays empty, the Connector is an empty dictionary and nothing says why. Both describe the same ornament, so the reader should unpack either one and pass it on through the Connector. A dictionary that has any tulip_ornament_ key must read exactly as it does today, even if it also carries short names such as type or length. Any dictionary without such keys is read by the short names.

The reader turns its input into a JObject when the wrapped value is a Dictionary<string, object>, and from then on everything is looked up by a snake_case tulip_ornament_ name. The indexer returns null for a name that is missing, and an output is only written when its key exists. That is right for a partly filled ornament, but it also means that a dictionary written in another key style passes through without a single match and without any complaint.

That other style is not exotic. The header comment says the parameters component writes camelCase names and that the Connector has the same shape as that component's output. So the reader produces a dictionary that it cannot read itself, and the component that creates tulip ornaments produces one too. The cause is simply that SolveInstance hands the raw result of JObject.FromObject to lookups that know one of the two vocabularies.

Take an input with type = "LEAF", diameter = 2 and leafYTopZ = 0.3. Today the JObject holds exactly those three names, the lookups ask for tulip_ornament_type, tulip_ornament_diameter and tulip_ornament_leaf_y_top_z, and all of them come back null. No value output is set and the Connector is empty. With the names translated first, the JObject holds the three tulip_ornament_ keys instead, so Type gives LEAF, Diameter gives 2.0, the Y leaf top offset gives 0.3, and the Connector carries type, diameter and leafYTopZ again.

The place to do this is between FromObject and the lookups. If the JObject is already in tulip_ornament_ form when they run, both the typed outputs and the Connector follow without any change of their own, and they cannot disagree with each other. The alternative of giving each lookup a second name to try would double the conditions in two long runs of lines, and it would decide the key style separately for every value, which is the wrong granularity.

The granularity matters because the short names are very general. A larger gem dictionary could well hold tulip_ornament_diameter next to a type or length that belongs to something else. If I filled each missing ornament key from its short name, such a dictionary would suddenly show a foreign length on the Length output. So I decide once for the whole dictionary: as soon as one property name starts with tulip_ornament_, the source is returned untouched. For example, tulip_ornament_diameter = 2 together with length = 10 gives Diameter 2.0 and no Length today, and it gives the same afterwards.

I also want to keep the translation out of BuildConnector. ArtisanTulipComponent calls it with its own parsed JSON and lays the result over an existing ornament dictionary through RecordInput.Over. That JSON is probably a whole gemset, where a top-level type need not be the ornament's type, so accepting short names there could put wrong values into a build. Leaving the method and its signature alone means that this caller gets what it gets today, and only the component's own input becomes more tolerant.

For the names themselves I prefer an explicit table of the 29 pairs over deriving one from the other. Putting an underscore before each capital would work for these names, including moveInZ and leafYTopZ, but it would also turn any unrelated key into a tulip_ornament_ one and would hide the relation between the two vocabularies in a string routine. The table can be checked by eye and searched. Its cost is that a new ornament setting needs an entry there as well as in the connector mapping, so the comment on the table says what it mirrors.

Copying tokens rather than converted values keeps the conversion in one place. An integer 2 under diameter arrives as the same integer token under tulip_ornament_diameter, and Value<T> makes it 2.0 as it does for the long name. A null token is copied like any other, so it meets the same treatment as a null under the long key. Assigning a token that already has a parent into another JObject makes Json.NET clone it, so the source is not disturbed. Names outside the table are dropped, which is harmless because the reader looks up only ornament settings.

There is one consequence to accept. A dictionary with no tulip_ornament_ keys that happens to contain type or length for some other purpose used to give nothing and now gives those values. The reader cannot tell such an input from a partly filled parameters dictionary, and requiring particular keys would reject legitimate partial ones. An empty dictionary, or one with none of the known names, still ends as an empty JObject, and an input that is not a dictionary never reaches the translation.

A test should pin the round trip first: feed all 29 short names with distinct values and expect the Connector to equal the input, which catches any swapped pair in the table. Next comes the mixed dictionary above, with Length unset, and then a pure tulip_ornament_ dictionary. A last case should call BuildConnector directly with only type and length and expect an empty result, so that nobody later moves the translation into it.

@@ -2,6 +2,8 @@
  * Unpacks a tulip ornament dictionary into 29 separately typed outputs plus a Connector
  * dictionary. SolveInstance takes one generic item and converts it to a Newtonsoft JObject only
  * when the wrapped value is a Dictionary<string, object>; any other input leaves the object empty.
+ * A dictionary without any tulip_ornament_ key is taken to use the camelCase names of the
+ * parameters component, and those are translated to the tulip_ornament_ keys before reading.
  * Each value output is set only when its snake_case tulip_ornament_ key is present, so an absent
  * key leaves that output empty rather than zero. BuildConnector reads the same keys and renames
  * them to the camelCase names that the tulip ornament parameters component writes, so the
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Newtonsoft.Json.Linq;
@@ -23,6 +26,44 @@
     /// </summary>
     public class TulipOrnamentReaderComponent : GH_Component
     {
+        /// <summary>
+        /// The camelCase names written by the parameters component and the Connector, each with
+        /// the tulip_ornament_ key it stands for. This is the reverse of the mapping in
+        /// BuildConnector, so a new setting has to be added in both.
+        /// </summary>
+        private static readonly Dictionary<string, string> OrnamentKeyByConnectorKey = new Dictionary<string, string>
+        {
+            { "type", "tulip_ornament_type" },
+            { "placement", "tulip_ornament_placement" },
+            { "diameter", "tulip_ornament_diameter" },
+            { "attachParam", "tulip_ornament_attach_param" },
+            { "archHeight", "tulip_ornament_arch_height" },
+            { "tipInside", "tulip_ornament_tip_inside" },
+            { "length", "tulip_ornament_length" },
+            { "topBottomWidth", "tulip_ornament_top_bottom_width" },
+            { "opening", "tulip_ornament_opening" },
+            { "topGemInside", "tulip_ornament_top_gem_inside" },
+            { "middleInside", "tulip_ornament_middle_inside" },
+            { "bottomGemInside", "tulip_ornament_bottom_gem_inside" },
+            { "curvaturePosition", "tulip_ornament_curvature_position" },
+            { "smooth", "tulip_ornament_smooth" },
+            { "moveInZ", "tulip_ornament_move_in_z" },
+            { "topZ", "tulip_ornament_top_z" },
+            { "bottomZ", "tulip_ornament_bottom_z" },
+            { "leafPerAxis", "tulip_ornament_leaf_per_axis" },
+            { "leafYLength", "tulip_ornament_leaf_y_length" },
+            { "leafYTopBottomWidth", "tulip_ornament_leaf_y_top_bottom_width" },
+            { "leafYOpening", "tulip_ornament_leaf_y_opening" },
+            { "leafYTopGemInside", "tulip_ornament_leaf_y_top_gem_inside" },
+            { "leafYMiddleInside", "tulip_ornament_leaf_y_middle_inside" },
+            { "leafYBottomGemInside", "tulip_ornament_leaf_y_bottom_gem_inside" },
+            { "leafYCurvaturePosition", "tulip_ornament_leaf_y_curvature_position" },
+            { "leafYSmooth", "tulip_ornament_leaf_y_smooth" },
+            { "leafYMoveInZ", "tulip_ornament_leaf_y_move_in_z" },
+            { "leafYTopZ", "tulip_ornament_leaf_y_top_z" },
+            { "leafYBottomZ", "tulip_ornament_leaf_y_bottom_z" }
+        };
+
         /// <summary>
         /// The base arguments set the display name, nickname, description, tab "Readers" and panel
         /// "Gemsets".
@@ -106,7 +147,8 @@
             // The pattern match succeeds only for a Dictionary<string, object> held directly in
             // the wrapper. FromObject turns its keys into JSON property names, so each value can
             // be read back with type conversion through Value<T>.
-            if (DA.GetData(0, ref ow) && ow?.Value is Dictionary<string, object> dict) obj = JObject.FromObject(dict);
+            // ToOrnamentKeys makes a camelCase dictionary readable through the same keys.
+            if (DA.GetData(0, ref ow) && ow?.Value is Dictionary<string, object> dict) obj = ToOrnamentKeys(JObject.FromObject(dict));
 
             // The indexer returns null for a missing key, so each output is written only when its
             // key exists. Value<T> converts the stored token; for example, an integer 2 stored
@@ -199,6 +241,23 @@
         }
 
         /// <summary>
+        /// Returns source unchanged when it has any tulip_ornament_ key. Otherwise returns a new
+        /// object in which each known camelCase name is replaced by its tulip_ornament_ key.
+        /// </summary>
+        private static JObject ToOrnamentKeys(JObject source)
+        {
+            // Decided for the whole dictionary, because short names such as "type" or "length"
+            // next to tulip_ornament_ keys can belong to something other than the ornament.
+            if (source.Properties().Any(p => p.Name.StartsWith("tulip_ornament_", StringComparison.Ordinal))) return source;
+            var result = new JObject();
+            foreach (var pair in OrnamentKeyByConnectorKey)
+            {
+                if (source[pair.Key] != null) result[pair.Value] = source[pair.Key];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Hidden exposure keeps the component off the toolbar; it stays available through search
         /// and in definitions that already contain it.
         /// </summary>
